Changing a single element in the formatted-text rules is awkward today. To allow one more tag, or drop one such as pictures, a caller has to rebuild the whole element table by hand. They must also remember to make its names and attribute names ignore case, and they can get that wrong. A caller should be able to start from the default rules and call WithElement or WithoutElement to add, replace or drop one element, with names still matching regardless of case.

`Elements` is an init-only `IReadOnlyDictionary<string, IReadOnlySet<string>>` built by the private `WithAttributes`. That method builds both the table and each attribute set with `StringComparer.OrdinalIgnoreCase`. The other rules are easy to adjust with `with`, for example `Default with { MaxImageBytes = 3 }` or `with { Schemes = ... }`. Elements are the exception. A caller who wants "mark" as well must copy all 35 default entries into a new dictionary. They also have to rebuild the attribute sets, and they must pass the case-ignoring comparer at both levels. If they forget it, "MARK" or an "HREF" attribute stops matching. The sanitiser probably looks elements up through `Rules.Elements.TryGetValue`, so the comparer of whatever the caller builds decides how matching behaves.

I want two public methods. `WithElement(element, params string[] attributes)` returns a copy of the rules with that element allowed and with exactly the given attributes beside `SharedAttributes`. `WithoutElement(element)` returns a copy with that element gone. Both work through `this with { Elements = ... }`, so everything else on the record carries over. I considered having `WithElement` merge the new attributes into the ones an element already has. Replacement is clearer: it lets a caller narrow an element as well as widen it, and the name says the result has this element with these attributes. The doc comment states that an existing entry's attributes are replaced.

Both methods need a fresh, mutable, case-ignoring copy of the current table, so a private `CopyElements` builds it. I copy with a loop and the indexer rather than the dictionary constructor that takes an enumerable. A caller may already have supplied a case-sensitive table holding both "A" and "a". The constructor would throw on that, while the loop lets the last one win. The attribute set for `WithElement` is built the same way `WithAttributes` builds its sets, with the case-ignoring comparer, so added elements behave like the defaults.

A few edge cases need care. `WithElement("IMG", "title")` on the default rules finds the existing "img" key through the comparer and replaces its value. The result allows `title` on img but no longer `src` or `alt`, which is what replacement means. `WithoutElement` on a name that is not present is a harmless no-op, because `Remove` just returns false. A null or blank element name would produce a meaningless entry, so `WithElement` rejects it with `ArgumentException.ThrowIfNullOrWhiteSpace`. The `Elements` summary should point readers to the two methods.

Two examples. `Default.WithElement("mark")` today needs a hand-built dictionary. With the new methods it gives a table of 36 entries, where "mark" has no attributes of its own and "Mark" also matches. `Default.WithoutElement("img")` leaves 34 entries. Since the sanitiser probably builds its allowed tags from `Elements.Keys`, pictures would then be dropped. `Default` itself is never mutated, because each call works on a copy.

Tests should check several things. Default must keep its 35 elements after either call. Adding an element must match regardless of case. Replacing an element must drop its old attributes. Removing a missing element must leave the table unchanged. Copying from a case-sensitive table that holds two names differing only in case must not throw.

@@ -15,7 +15,10 @@
         "image/png", "image/jpeg", "image/gif", "image/webp",
     };
 
-    /// <summary>Each allowed element, with the attributes allowed on it beside <see cref="SharedAttributes"/>.</summary>
+    /// <summary>
+    /// Each allowed element, with the attributes allowed on it beside <see cref="SharedAttributes"/>.
+    /// To change one element without rebuilding the table, use <see cref="WithElement"/> or <see cref="WithoutElement"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, IReadOnlySet<string>> Elements { get; init; } = WithAttributes(
         ("a", ["href"]), ("img", ["src", "alt"]), ("ol", ["start"]),
         ("p", []), ("div", []), ("h1", []), ("h2", []), ("h3", []), ("h4", []), ("h5", []), ("h6", []),
@@ -36,6 +39,26 @@
     public long MaxImageBytes { get; init; } = 1024 * 1024;
 
     /// <summary>
+    /// Returns these rules with <paramref name="element"/> allowed, carrying <paramref name="attributes"/>
+    /// beside <see cref="SharedAttributes"/>. An element already allowed has its attributes replaced.
+    /// </summary>
+    public FormattedTextRules WithElement(string element, params string[] attributes)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(element);
+        Dictionary<string, IReadOnlySet<string>> elements = CopyElements();
+        elements[element] = new HashSet<string>(attributes, StringComparer.OrdinalIgnoreCase);
+        return this with { Elements = elements };
+    }
+
+    /// <summary>Returns these rules without <paramref name="element"/>; an element not allowed is ignored.</summary>
+    public FormattedTextRules WithoutElement(string element)
+    {
+        Dictionary<string, IReadOnlySet<string>> elements = CopyElements();
+        elements.Remove(element);
+        return this with { Elements = elements };
+    }
+
+    /// <summary>
     /// Builds the element table behind Elements. Element names and each element's attribute names
     /// both match regardless of case, so "A" and "a" name the same element.
     /// </summary>
@@ -48,4 +71,19 @@
             element => (IReadOnlySet<string>)new HashSet<string>(element.Attributes, StringComparer.OrdinalIgnoreCase),
             StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Copies Elements into a fresh case-ignoring table. Names that differ only in case, which a
+    /// caller's own table may hold, collapse to the last one seen rather than throwing.
+    /// </summary>
+    private Dictionary<string, IReadOnlySet<string>> CopyElements()
+    {
+        Dictionary<string, IReadOnlySet<string>> copy = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, IReadOnlySet<string>> element in Elements)
+        {
+            copy[element.Key] = element.Value;
+        }
+
+        return copy;
+    }
 }
